The commands that take a new user from the feature slides to the library are written out twice: once for tests that only need a user in the library, and once in the first-run test. If a button or a wait changes, the two can drift apart. Each step should be stated once, with both paths sending the same commands in the same order as today.

NewUserInLibrary sends nine commands in a single Run: a wait, two taps on button_Next, button_Start, a wait, button_GrantPermission, a wait, Age5 and a wait of 12. The first-run test sends the same taps and waits, split up so that it can look at the screen in between. Only a comment ties the two together, saying that the sequence is the same one the test walks. Nothing enforces that. If the last slide gets another button, someone has to remember both spots, and the test could go on checking a route that the helper no longer takes.

The simplest cure would be for the test to call NewUserInLibrary, but that loses its purpose: it has to stop after the slides to find button_GrantPermission, and again before the age is chosen to count the UIAgeSelection lines. So I split the walk at exactly those stops into three small steps: finish the slides, grant the permission, choose age five. Arrays of command strings would also remove the repetition, and Run would take them as they are, but a named method reads better in the test. The steps stay private, since other test classes want the finished user, not a half-completed first run.

The opening "wait 1" stays outside the steps. The test sends it together with "screen" and keeps the joined output to look for Popup_Features, while the helper needs only the wait. The second tap on button_GrantPermission also stays in the test, because it is the special case under check there and no part of a normal first run. It still has to come straight after the "wait 1" that follows the first tap, so the grant step ends with that wait.

Taking NewUserInLibrary() with no folder, the host receives wait 1, button_Next, button_Next, button_Start, wait 1, button_GrantPermission, wait 1, Age5, wait 12 at present. With the steps it receives the same nine in the same order, only spread over four Run calls instead of one. In the test, the permission part is now tap, wait 1, tap in one Run; it becomes the grant step followed by a Run with the single second tap, which is again tap, wait 1, tap. The text that these calls return is thrown away in both forms, so splitting them loses nothing.

The signature and the returned host of NewUserInLibrary stay as they are, which matters because many other test classes start from it, some with a data folder and some without. The comment about the matching sequence has to be reworded, since the steps are now shared rather than merely alike. No new test is needed: the first-run test keeps every assertion, including the single UIAgeSelection line, and it now exercises the very steps that the helper relies on.

@@ -34,11 +34,30 @@
 	public static PlayerHost NewUserInLibrary(string data = null)
 	{
 		PlayerHost host = Start(data);
-		// This is the same command sequence the first-run test walks step by step, ending with a
-		// 12-second wait after the age is chosen.
-		Run(host, "wait 1", "tap button_Next", "tap button_Next", "tap button_Start", "wait 1",
-			"tap button_GrantPermission", "wait 1", "tap Age5", "wait 12");
+		// The first-run test walks these same steps and checks the screen between them.
+		Run(host, "wait 1");
+		FinishSlides(host);
+		GrantPermission(host);
+		ChooseAgeFive(host);
 		return host;
+	}
+
+	/// <summary>Goes from the first feature slide to the permission request.</summary>
+	private static void FinishSlides(PlayerHost host)
+	{
+		Run(host, "tap button_Next", "tap button_Next", "tap button_Start", "wait 1");
+	}
+
+	/// <summary>Goes from the permission request to the age selection.</summary>
+	private static void GrantPermission(PlayerHost host)
+	{
+		Run(host, "tap button_GrantPermission", "wait 1");
+	}
+
+	/// <summary>Goes from the age selection to the library, with a 12-second wait at the end.</summary>
+	private static void ChooseAgeFive(PlayerHost host)
+	{
+		Run(host, "tap Age5", "wait 12");
 	}
 
 	[Fact]
@@ -47,15 +66,16 @@
 		PlayerHost host = Start();
 		string first = Run(host, "wait 1", "screen");
 		Assert.Contains("Popup_Features", first);
-		Run(host, "tap button_Next", "tap button_Next", "tap button_Start", "wait 1");
+		FinishSlides(host);
 		Assert.Contains("button_GrantPermission", Run(host, "screen"));
-		Run(host, "tap button_GrantPermission", "wait 1", "tap button_GrantPermission");
+		GrantPermission(host);
+		Run(host, "tap button_GrantPermission");
 		string ages = Run(host, "screen");
 		Assert.Contains("Age5", ages);
 		// Tapping grant permission a second time must not open a second age popup. Exactly one
 		// screen line may name UIAgeSelection.
 		Assert.Single(ages.Split('\n'), l => l.Contains("UIAgeSelection"));  // a second press makes no second popup
-		Run(host, "tap Age5", "wait 12");
+		ChooseAgeFive(host);
 
 		Assert.Equal("BookSelection", SceneManager.GetActiveScene().name);
 		string library = PlayerHost.Screen();
